An account row can be dressed up as the "other login" entry, but only one way and piece by piece. Hiding the delete button has no counterpart, and shifting the label to its other-login position loses the place it came from. A row that has played that part therefore cannot go back to showing its account. We want a row to switch between the two looks in one step each, in either direction and repeatedly, keeping its uid and index, and to tell which look it was last switched to. Existing calls must behave as they do now.

A row here has two possible looks. As an account it shows a delete button, a logo and the uid. As the "other login" entry it has neither button nor logo, and its label sits elsewhere. The class supports the second look only through separate steps: BtnDelDisable, SpriteLogoDisable, AlignOtherLoginlabelCenter, and RefreshLableUid for the text. A caller has to know that these belong together.

The deeper problem is that two of those steps cannot be undone through the class. BtnDelDisable calls SetActive(false) on child 0, and no method sets it active again. AlignOtherLoginlabelCenter reads the label's localPosition, keeps y and z, and writes 114 over x. The old x goes nowhere, so after that call the row no longer knows where its uid label belongs.

Take a row built with uid "10023" whose label sits at (40, -6, 0). Today the four steps with the caption "Other login" leave the label at (114, -6, 0) with that caption and the delete button gone. To return, a caller can put the text back with RefreshLableUid, but must reach into the row's children to reactivate the button, and must have noted the 40 before the shift. With the new methods, ShowAsOtherLogin("Other login") gives the same picture, and ShowAsAccount() brings back the button, the logo, the text "10023" and the label at (40, -6, 0).

The missing value has to be captured before anything can move the label, and the constructor is the natural moment. I record the label's local x there in _labelUidX, just after the uid is stored and before the text is set. I keep only x because that is the only coordinate the alignment changes. If something else adjusts the label's y or z in the meantime, going back should not overwrite it.

Both directions then become the same operation with a different number, so a small private helper, MoveLabelUidX, does the write for both. The 114 moves into a named constant, OtherLoginLabelX. AlignOtherLoginlabelCenter keeps its name and result: x becomes 114, y and z stay. It now goes through _labelUid instead of fetching child 1 again, which is the same object, since the header describes child 1 as the uid label and the constructor already depends on that component to show the uid.

I considered a snapshot instead: remember the button, logo, text and position on entering the other-login look, and restore exactly those on leaving. That keeps more, but it needs four saved values and a rule for a second entry, which would otherwise save the other-login look as the account one. It also does nothing for a row changed through the separate steps. A fixed definition of the account look is easier to predict: delete button on, logo on, uid as text, label at its built x.

The cost of that choice is that ShowAsAccount switches the delete button on even if a caller had hidden it on that account row for its own reasons. Such a caller has to call BtnDelDisable again afterwards. I state this in the method's summary, because it is the one result that might surprise someone.

The caption is a parameter because the row has no wording of its own and the text shown to players is probably chosen elsewhere. It goes only to the label. _uid is untouched, which is what lets ShowAsAccount put the account text back without being told it. If a caller earlier replaced the label text through RefreshLableUid with something other than the uid, that text is not restored; the uid is.

Whoever handles a click on the row needs to know which of the two it is, so I add a read-only IsOtherLogin. It follows the two new methods only. A row dressed through the separate steps still reports false, since none of those steps alone means "other login": hiding the delete button might serve some other purpose. I would rather document that limit than infer a state from three independent switches.

The click handlers are deliberately left alone. The header says callers keep the delegates they add so that the same instances can be removed later, so swapping them from inside these methods would interfere with that arrangement. The delete button cannot be clicked while its object is inactive, and a select handler can consult IsOtherLogin or be replaced by the caller.

Repeated calls are harmless. A second ShowAsOtherLogin with another caption writes 114 over 114 and changes the text. A second ShowAsAccount writes the same recorded x. Because _labelUidX is set once in the constructor, going back and forth any number of times cannot drift. The case that does not work out is a second AccItem wrapped around a row whose label has already been shifted: it would record 114 as its account position. That needs checking wherever rows are wrapped more than once, though one wrapper per row is probably the norm.

For the missing half of the delete button I add BtnDelEnable as a public method beside BtnDelDisable, addressing child 0 in the same way. AlignLabelUidAccount is public too, as the partner of AlignOtherLoginlabelCenter, so code that uses the separate steps can also undo them one at a time. The header comment gets a sentence about the pair of looks, since it summarises what the methods do.

A test should build a row with a label at a known position, switch it to the other-login look and check the caption, x of 114, unchanged y and z, the inactive delete button, the disabled logo and IsOtherLogin being true, with Uid and Index as built. Switching back should give the original x, the uid text, both parts visible and IsOtherLogin false. A second round trip with a different caption should end in the same place. One more case should call only AlignOtherLoginlabelCenter, to pin that it still moves x to 114 and leaves IsOtherLogin false.

@@ -2,7 +2,9 @@
  * Wraps one account row of an NGUI list. Child 0 of the row is the delete button, child 1 the uid
  * label and child 2 the logo sprite, and the row itself is the select button. The constructor
  * caches these components and shows the uid, and the other methods toggle or move parts of the
- * row, destroy it, or detach its click handlers. Callers keep the delegates they add to the
+ * row, destroy it, or detach its click handlers. ShowAsOtherLogin gives the row the look of the
+ * "other login" entry and ShowAsAccount gives it back the look of an account, so one row can
+ * serve as either. Callers keep the delegates they add to the
  * buttons in BtnSelED and BtnDelED, so that ClearAllBtnEventDelegate can remove those same
  * instances.
  */
@@ -26,6 +28,12 @@
         private int _index;
         private string _uid;
 
+        // Local x of the uid label while the row is the "other login" entry.
+        private const float OtherLoginLabelX = 114f;
+        // Local x of the uid label when the row was wrapped, which is its place in an account row.
+        private readonly float _labelUidX;
+        private bool _isOtherLogin;
+
         public EventDelegate BtnSelED { get; set; }
         public EventDelegate BtnDelED { get; set; }
         public UIButton BtnSel
@@ -49,6 +57,14 @@
         {
             private set { }
             get { return _index; }
+        }
+        /// <summary>
+        /// True after ShowAsOtherLogin, until ShowAsAccount is called. The methods that change a
+        /// single part of the row do not affect it.
+        /// </summary>
+        public bool IsOtherLogin
+        {
+            get { return _isOtherLogin; }
         }
 
         /// <summary>
@@ -65,6 +81,8 @@
             _go = go;
             this._index = _index;
             _uid = _tag;
+            // Taken before anything can move the label, so that AlignLabelUidAccount can undo it.
+            _labelUidX = _labelUid.transform.localPosition.x;
             RefreshLableUid(_tag);
         }
 
@@ -87,6 +105,34 @@
 
         public void RefreshListLogo()
         {
+        }
+
+        /// <summary>
+        /// Gives the row the look of the "other login" entry: no delete button, no logo, and
+        /// caption as the label text at the other-login position. Uid, Index and the click
+        /// handlers stay as they are. A further call replaces the caption.
+        /// </summary>
+        public void ShowAsOtherLogin(string caption)
+        {
+            BtnDelDisable();
+            SpriteLogoDisable();
+            AlignOtherLoginlabelCenter();
+            RefreshLableUid(caption);
+            _isOtherLogin = true;
+        }
+
+        /// <summary>
+        /// Gives the row the look of an account: delete button and logo on, and the uid as the
+        /// label text at its original x. The delete button comes back even if it was hidden
+        /// before ShowAsOtherLogin; call BtnDelDisable afterwards to keep it hidden.
+        /// </summary>
+        public void ShowAsAccount()
+        {
+            BtnDelEnable();
+            SpriteLogoEnable();
+            AlignLabelUidAccount();
+            RefreshLableUid(_uid);
+            _isOtherLogin = false;
         }
 
         public void RefreshLableUid(string _uid)
@@ -100,6 +146,11 @@
             // the button is no longer drawn.
             _go.transform.GetChild(0).gameObject.SetActive(false);
         }
+        public void BtnDelEnable()
+        {
+            // Counterpart of BtnDelDisable: reactivates the whole delete-button object.
+            _go.transform.GetChild(0).gameObject.SetActive(true);
+        }
         public void SpriteLogoDisable()
         {
             _spriteLogo.enabled = false;
@@ -111,10 +162,25 @@
 
         public void AlignOtherLoginlabelCenter()
         {
-            Vector3 pos = _go.transform.GetChild(1).gameObject.transform.localPosition;
-            // Only the label's x is set, to 114 in its parent's local space; y and z are kept.
-            _go.transform.GetChild(1).gameObject.transform.localPosition = new Vector3(114, pos.y, pos.z);
-        }
+            MoveLabelUidX(OtherLoginLabelX);
+        }
+
+        /// <summary>
+        /// Undoes AlignOtherLoginlabelCenter by putting the label back at the x it had when the
+        /// row was wrapped.
+        /// </summary>
+        public void AlignLabelUidAccount()
+        {
+            MoveLabelUidX(_labelUidX);
+        }
+
+        private void MoveLabelUidX(float x)
+        {
+            // Only the label's x is set, in its parent's local space; y and z are kept.
+            Vector3 pos = _labelUid.transform.localPosition;
+            _labelUid.transform.localPosition = new Vector3(x, pos.y, pos.z);
+        }
+
         public void Destroy()
         {
             // Destroys the row GameObject. This wrapper still holds the reference afterwards.
